The stage-complete reveal does redundant work while its animations play. Counting up a reward number rebuilds and reassigns the label text every frame, even when the number has not moved. Revealing a star row finds the same objects by path more than once and fetches condition data it never uses. Cut this waste, since it lands on animated frames, and keep the visuals, order and timing exactly as they are.

The clearest per-frame cost is in `rollNumber`. Each pass of its loop computes a truncated integer, turns it into a string, joins it to "x" and assigns it to `label.text`, whether or not the integer differs from the previous frame. For small rewards most of those frames produce the same text. The garbage and the label assignment arrive exactly while the player is watching the count, so this is where saving work matters most.

Take from 1, to 10 and a duration of 1 second. At 0.05 s the expression gives 0.45 and at 0.10 s it gives 0.9, both truncated to 0, so the present loop builds "x0" on both frames. At 60 frames per second it builds about 60 strings to show roughly ten distinct values. If I remember the last value written and touch the label only when it changes, "x0" is written once and the next write is "x1", shortly after 0.11 s. With a target of 500 the value moves by about 8 every frame, so nothing is saved there, but the only added cost is an integer comparison.

The remembered value needs a start that cannot match the first computed one. Zero would be wrong, because the first frame normally yields 0 and the label would keep its old text. Minus one is also reachable, since a target of 0 gives a difference of -1. I use `int.MinValue` instead. The `yield return null` stays outside the condition so the pacing is unchanged, and the closing assignment of `to` still runs unconditionally. One assumption to check is that nothing else writes the label during a roll, because an unchanged value would no longer overwrite such a write on the next frame.

The star rows carry a different kind of waste. A cleared row resolves `win_star_icon2` twice and `win_mission_get` twice, joining the path string each time, so with its label it makes five lookups through the holder. Keeping the two sprites in locals brings that to three: the check mark's game object comes from its sprite, and the `TweenScale` comes from the star sprite's own object. An uncleared row still needs its single sprite lookup. The loop also fetches `scond` and picks `mission_get_name` without reading either, so both can go. `GetStarCond` is probably a plain table lookup, but it is worth confirming that it has no side effect. I prefer locals to a cache of components across runs, which would have to be invalidated if the panel were rebuilt.

A test should drive `rollNumber` with 1 to 10 and check that the sequence of distinct texts is unchanged and ends on "x10", and also cover a target of 0. For the rows, it should check that a cleared one still gets "star_level", a white label, the 0.2 s fade and then the scale tween, while an uncleared one gets only "star_icon2".

@@ -323,25 +323,25 @@
         for (int i = 0; i < cs_strs.Length; i++)
         {
             bool cond_clear = scfg.StarClearAt(i);
-            StarCondConfig scond = ak_GameData.Instance.GetStarCond(cs_strs[i]);
-            string mission_get_name = cond_clear ? "mission_get" : "mission";
-            string star_level_name = cond_clear ? "star_level" : "star_icon2";
             string path1 = String.Format("win_win/win_mission/win_mission{0}/win_mission_1/", i + 1);
-            holder.GetComponent<UISprite>(path1 + "win_star_icon2").spriteName = star_level_name;
+            // The star and check mark sprites are looked up by path once per row and reused for
+            // their tweens.
+            var star_icon = holder.GetComponent<UISprite>(path1 + "win_star_icon2");
+            star_icon.spriteName = cond_clear ? "star_level" : "star_icon2";
             if (cond_clear)
             {
                 string path = string.Format("win_win/win_mission/win_mission{0}/win_mission", i + 1);
                 holder.GetComponent<UILabel>(path).color = Color.white;
-                holder.GetComponent<UISprite>(path1 + "win_mission_get").enabled = true;
-                var go = holder.GetGameObject(path1 + "win_mission_get");
-                ta = UITweener.Begin<TweenAlpha>(go, 0.2f);
+                var check_mark = holder.GetComponent<UISprite>(path1 + "win_mission_get");
+                check_mark.enabled = true;
+                ta = UITweener.Begin<TweenAlpha>(check_mark.gameObject, 0.2f);
                 ta.from = 0;
                 ta.to = 1;
                 ta.ResetToBeginning();
                 co = new WaitForRealSeconds(ta.duration).CoroutineMethod();
                 while (co.MoveNext())
                     yield return null;
-                var scale_star = holder.GetComponent<TweenScale>(path1 + "win_star_icon2");
+                var scale_star = star_icon.GetComponent<TweenScale>();
                 scale_star.ResetToBeginning();
                 scale_star.enabled = true;
                 co = new WaitForRealSeconds(scale_star.duration).CoroutineMethod();
@@ -495,10 +495,18 @@
     {
         float tStart = Time.realtimeSinceStartup;
         float realTime = 0f;
+        // Last value written to the label. The text is rebuilt only when the truncated value
+        // moves; int.MinValue makes sure the first frame always writes.
+        int shown = int.MinValue;
         while (realTime < duration)
         {
             realTime = Time.realtimeSinceStartup - tStart;
-            label.text = "x" + ((int)((to - from) * realTime / duration)).ToString();
+            int current = (int)((to - from) * realTime / duration);
+            if (current != shown)
+            {
+                shown = current;
+                label.text = "x" + current.ToString();
+            }
             yield return null;
         }
         label.text = "x" + to.ToString();
